When a SQL script fails, the log should show where it stopped, and today it often does not. If placeholder replacement fails, the logged statement is empty. Nothing says how many statements had already finished, which matters for scripts run outside a transaction. The statement list is also read again for every statement, so a lazily produced or swapped list can cost repeated work or log the wrong text. A run should work on one reading of its statements, and a failure should name the statement involved and how many completed. Successful runs must behave as before.

I start with how `Execute` finds the text it logs. It keeps a local called `test`, which begins as an empty string and is set inside the execution loop through `Statements.ElementAt(statementIndex++)`. The replacement step runs before that loop, so any exception it throws reaches the catch block with `test` still empty. The log then says that the script failed on a statement and shows nothing after the colon. The comment in the catch block admits as much.

The second gap is progress. Each statement is its own command, and a script may run without a transaction, since the constructor takes a `supportsTransactions` flag. When such a script breaks partway, the first thing someone needs to know is how much of it has already taken effect. The present log gives the failing text but no count. If the same SQL text occurs twice in a script, the text alone does not even identify the position.

The third problem is repeated reading. `Statements` is an `IEnumerable<string>` with a public setter, so nothing guarantees that it is a list. The guard calls `Count()`, the replacement step walks the sequence, and then `ElementAt` goes back to it once per statement. For an indexed list that is cheap. For a lazy sequence it starts from the beginning each time.

Take a lazy sequence of three statements and one replacement pair. Today `Count()` produces three items, the replacement loop three more, and the `ElementAt` calls one, two and three, which makes twelve items for a three-statement script. If producing an item means splitting or reading text, that work grows quadratically with the script. With a single `ToList()` at the start of the run, the same script produces three items, whatever happens afterwards.

There is also a correctness side. The execution loop iterates the sequence it was handed, while the log text comes from whatever `Statements` holds at that moment. If the property is swapped during a run, the two drift apart: the logged text can belong to another script body, and with a shorter replacement list `ElementAt` throws even though the SQL itself is fine. I think that is probably rare, but one copy per run removes the possibility. The setter keeps its purpose, because a swap made before `Execute` starts is still honoured and a later one applies to the next run.

For the failure information I want one small object that belongs to the run, holding the current original statement and the number of completed ones. The catch block needs both values, and the replacement method has to update the first of them. A `ref` string parameter would carry the text, but it reads awkwardly beside a separate counter. Fields on the script itself would be worse, because they would leave state from one run lying around for the next. A private nested `RunProgress` created at the top of `Execute` has exactly the right lifetime.

I considered replacing each statement just before running it, which would make tracking trivial with a single loop. I reject that because it changes when failures happen. Today all replacement is finished before the first command is created, so a bad pair stops the script with the database untouched. Interleaving the two steps could leave half a script applied, so the two phases stay separate and the header comment now states that order.

Consider a script with the statements `DELETE FROM A` and `DELETE FROM B`, and a replacement pair whose key is null. `Contains` throws an `ArgumentNullException` on the first statement. Under the present lines the log shows an empty statement. Under the new lines it shows `DELETE FROM A`, followed by a line saying that 0 statements had completed. That zero tells the reader that the failure came before any statement took effect.

Now suppose the replacements are fine and the second command fails in `ExecuteNonQuery`. The first error line is the same as today and shows the original text of `DELETE FROM B`. The new line after it reports 1 completed statement. The counter rises only after `ExecuteNonQuery` returns, so the failing statement is never counted. This also means that the count is the index of the next statement to run, and the loop can use it to find the matching original text without a second variable.

The replacement pairs deserve the same treatment, because they arrive as an `IEnumerable` that is counted once and then walked for every statement. Copying them once gives every statement the same pairs. A null or empty set still returns the original statements directly. If reading either sequence throws, no statement has been taken up, so the logged text remains empty, and I say so in the comment in the catch block.

For callers the surface is unchanged. `Script` derives from this class and calls the base `Execute` with the same four arguments, and the validator loops over `script.Statements`, so the signature and the property type both have to stay as they are. The existing two error messages keep their wording, and the exception is still rethrown with a bare `throw`. What a caller would notice on failure is the extra error line with the count, placed between those two messages, and, when replacing a statement fails, the text of that statement in the first of them.

A test should pin down the reading first: a counting iterator passed as `Statements` should be enumerated once per `Execute`, with and without replacements. A second should use a null replacement key and check that no command is created, that the logged statement is the first original text and that the count is 0. A third should fail the second command and expect a count of 1 along with the unreplaced text. A last one should swap `Statements` between two runs and confirm that the second run uses the new list.

@@ -1,8 +1,10 @@
 /*
  * A script made of SQL statement strings, each run as its own command on the caller's connection.
  * Before running, every statement has each placeholder key replaced by its value, in the order the
- * pairs arrive. On failure the log gets the script name and the original, unreplaced text of the
- * failing statement, then the exception is rethrown.
+ * pairs arrive. The statements are read once per run, and all of them are replaced before the first
+ * one is sent to the database. On failure the log gets the script name, the original, unreplaced
+ * text of the statement that was being replaced or run, and the number of statements that had
+ * completed, then the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         public bool IsTempScript { get; }
 
         /// <summary>
-        /// The setter allows the statement list to be swapped after construction; Execute reads
-        /// whatever is set at that time.
+        /// The setter allows the statement list to be swapped after construction; Execute copies
+        /// whatever is set when it starts, so a swap during a run only affects the next run.
         /// </summary>
         public IEnumerable<string> Statements { get; set; }
 
@@ -42,59 +44,78 @@
             ILogger logger)
         {
             // Used for logging
-            string test = string.Empty;
+            var progress = new RunProgress();
 
             try
             {
-                if (Statements == null || Statements.Count() == 0)
+                // One copy serves the whole run: a lazy sequence is walked only once, and the
+                // logged text always belongs to the statement being handled.
+                var originalStatements = Statements?.ToList();
+
+                if (originalStatements == null || originalStatements.Count == 0)
                 {
                     logger.LogDebug("Script does not contain any statements!");
                     return; // nothing to do;
                 }
 
-                var modifiedScriptStatements = GetModifiedScriptStatements(scriptContentReplacements, logger);
+                var modifiedScriptStatements = GetModifiedScriptStatements(
+                    originalStatements,
+                    scriptContentReplacements,
+                    progress,
+                    logger);
 
-                // The replaced list keeps the order and length of Statements, so the same index
-                // finds the original text for the log.
-                int statementIndex = 0;
+                // The replaced list keeps the order and length of originalStatements, so the number
+                // of completed statements is also the index of the original text for the log.
                 foreach (var statement in modifiedScriptStatements)
                 {
                     // Used for logging
-                    test = Statements.ElementAt(statementIndex++);
+                    progress.CurrentStatement = originalStatements[progress.CompletedCount];
 
                     using var command = dbConnection.CreateCommand(statement);
                     // Each statement may run for up to 1800 seconds, that is 30 minutes.
                     command.CommandTimeout = 1800;
                     command.ExecuteNonQuery();
+                    progress.CompletedCount++;
                 }
             }
             catch (Exception ex)
             {
-                // If replacement itself failed, no statement was reached yet and the logged
-                // statement is empty.
-                logger.LogError("Script '{ScriptName}' failed on statement: {Statement}", Name, test);
+                // If replacement itself failed, this is the statement that was being replaced and
+                // the completed count is 0. The statement stays empty if the run failed earlier,
+                // while the statements or the replacement pairs were being read.
+                logger.LogError("Script '{ScriptName}' failed on statement: {Statement}", Name, progress.CurrentStatement);
+                logger.LogError(
+                    "Script '{ScriptName}' had completed {CompletedCount} statements before the failure.",
+                    Name,
+                    progress.CompletedCount);
                 logger.LogError("{Exception}", ex.Message);
                 throw;
             }
         }
 
-        private IEnumerable<string> GetModifiedScriptStatements(
+        private static List<string> GetModifiedScriptStatements(
+            List<string> originalStatements,
             IEnumerable<KeyValuePair<string, string>> scriptContentReplacements,
+            RunProgress progress,
             ILogger logger)
         {
-            // Without replacements the original sequence is used as is.
-            if (scriptContentReplacements == null || scriptContentReplacements.Count() == 0)
+            // Like the statements, the pairs are read once, so every statement gets the same ones.
+            var replacements = scriptContentReplacements?.ToList();
+
+            // Without replacements the original statements are used as they are.
+            if (replacements == null || replacements.Count == 0)
             {
-                return Statements;
+                return originalStatements;
             }
 
             List<string> modifiedScriptStatements = new List<string>();
 
-            foreach (string scriptStatement in Statements)
+            foreach (string scriptStatement in originalStatements)
             {
+                progress.CurrentStatement = scriptStatement;
                 string modifiedScriptStatement = scriptStatement;
 
-                foreach (var item in scriptContentReplacements)
+                foreach (var item in replacements)
                 {
                     if (modifiedScriptStatement.Contains(item.Key))
                     {
@@ -113,5 +134,17 @@
 
             return modifiedScriptStatements;
         }
+
+        /// <summary>
+        /// How far a single run has come, kept for the log in case the run fails.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            // Original text of the statement being replaced or run.
+            public string CurrentStatement { get; set; } = string.Empty;
+
+            // Statements whose command has returned without an error.
+            public int CompletedCount { get; set; }
+        }
     }
 }
